Connection details can be half filled in: no server name, a port still at zero, no access id or no certificate company name. Today the object cannot say so, and every caller has to check each value itself. Let callers ask which settings still lack a usable value, by property name, without decrypting the access id, so an incomplete setup can be explained before a connection is tried.

The class holds four values that belong together: a server name, a port, a certificate company name and an access id kept only in encrypted form. It stores them and compares them, but it has no notion of being ready for use. That matters because AuthDetails on the account class starts out as a freshly constructed details object, so an entirely empty one is a normal state. Code that wants to tell a user what is left to fill in must know all four values and decide for itself what counts as blank or as a bad port.

I want one question on the details object that answers with the names of the properties still lacking a usable value. A plain yes or no would be smaller, but a settings screen would then have to repeat the same checks to say what is wrong. An empty list already serves as the yes. I also prefer this to rejecting bad values as they are set, because that would make assignments throw that are accepted today, and might break the loading of details saved half finished.

The access id needs some care. According to the header comment, the plaintext AccessId decrypts on read, and the hash comment says the same about DecryptRegistry running whenever a cipher text is present. Asking whether something is there should not cost a decryption or fail because of one, so I test EncryptedAccessId for blank instead. The name I report is still AccessId, since that is the value a person enters. The limit is that a cipher text which is present but cannot be decrypted is not reported as missing, and the comment on the method should say so.

For the port, anything below 1 or above 65535 counts as missing, so an unset 0 and a mistyped 70000 are both caught. Strings count as missing when null, empty or whitespace. I treat the certificate company name like the others; whether every installation really needs it still has to be checked, but because the answer is a list of names, a caller that can do without it can ignore that entry. I make this a method and not a property, so it clearly is not another piece of data to serialize. It changes no state, and equality and hashing have no reason to involve it.

Take a server name of "books01", port 0, a stored access id and a company name of one space. At present the object just holds those values; with the method, the answer is Port and CertificateCompanyName, in that order. A new, untouched object gives ServerName, Port, AccessId and CertificateCompanyName. Tests should pin both of these, the port boundaries 0, 1, 65535 and 65536, an empty list for complete details, and an arbitrary non-blank EncryptedAccessId that passes without any decryption being attempted.

@@ -3,10 +3,12 @@
  * company name and an access id kept only in encrypted form. The plaintext AccessId property
  * encrypts on write and decrypts on read through Encryption. Only EncryptedAccessId is stored and
  * serialized. Equality and hashing use the decrypted access id together with the other three
- * values.
+ * values. GetMissingSettings names the values that still have to be filled in before a connection
+ * can be tried.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
@@ -94,6 +96,33 @@
 			}
 		}
 
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Returns the names of the properties that lack a usable value, in the order server name,
+		/// port, access id, certificate company name. The list is empty when nothing is missing.
+		/// The access id is judged by EncryptedAccessId, so DecryptRegistry is not called and a
+		/// cipher text that cannot be decrypted is not reported.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(ServerName) == true)
+				missing.Add(nameof(ServerName));
+
+			if (Port < 1 || Port > MaxPort)
+				missing.Add(nameof(Port));
+
+			if (string.IsNullOrWhiteSpace(EncryptedAccessId) == true)
+				missing.Add(nameof(AccessId));
+
+			if (string.IsNullOrWhiteSpace(CertificateCompanyName) == true)
+				missing.Add(nameof(CertificateCompanyName));
+
+			return missing;
+		}
+
 		/// <summary>
 		/// Hashes the decrypted AccessId, so each call runs DecryptRegistry whenever a cipher text
 		/// is present. Two objects whose cipher texts differ but decrypt to the same value feed the
